The settings test for round-tripping also covers recovery from a damaged file, and for that it sets up and cleans up a second temporary folder by hand, although the test class already has a folder that it removes itself. If the round-trip check fails, nothing is learnt about recovery. The settings file's location and the way a store is opened are also spelled out again at each use. Recovery from a damaged file should pass or fail as its own test, with no folder handling of its own, and the repetition should go. Every present check must stay as strict as it is.

The test named Settings_come_back_as_saved_a_damaged_file_is_set_aside_and_launch_options_lie_over_them carries three claims in one body, and its name admits as much. It saves chosen and loads it through a second store, then turns to a truncated file, then lays launch options over chosen. The first and last parts share the chosen value. The middle part shares nothing with either: it compares against a plain new ClientSettings() and works in a folder of its own.

That separate folder is where the awkwardness comes from. Recovery needs a folder that no earlier save has touched, and the round trip has already written into _folder by then. So the body calls Directory.CreateTempSubdirectory again, wraps everything in try, and deletes the folder in finally. That repeats by hand what Dispose already does for _folder. Of the fifteen lines in the block, only the write, the load and the three assertions with their comment say anything about settings.

There is a cost in diagnosis too. Suppose Load gives back a UiScale of 1 where 1.25 was saved. Assert.Equal(chosen, store.Load()) throws, and the damaged-file block never runs, so the result says nothing about whether recovery works. With recovery as its own fact, the same fault fails the round trip alone, while the truncated text "{\"schemaVersion\": 1, \"uiScale\": " is still written, loaded and judged on its own account.

xunit builds a new instance of the test class for each fact, and _folder is an instance member that Dispose removes, so a separate fact gets the untouched folder that the nested block was creating for itself. This rests on _folder being made afresh per instance, which is probably so, since Dispose deletes it after every test and the next one would otherwise find nothing there. The try, the finally and the second delete then have no purpose.

I considered keeping one test and hiding the second folder behind a helper that records folders for Dispose to clean up. That would shorten the body, but the three claims would stay chained together and the class would gain bookkeeping for a single caller. Reusing _folder within the same test is worse: the saved file would already be there, and the check would then cover overwriting a good file with a bad one, which is a slightly different case. Splitting is the simpler course and keeps the starting conditions as they are.

I leave the launch-option checks beside the round trip. They compare launched with chosen and also ask that chosen.Restore("nothing-such") returns the same instance, so they need that exact object. Moving them out would mean lifting chosen into a shared field or building it twice, which is more churn than the gain justifies. The shortened name, Settings_come_back_as_saved_and_launch_options_lie_over_them, describes what the body still does.

The other repetition is small but easy to clear at the same time. Path.Combine with "settings.v1.json" appears once for the damaged folder and once for _folder, and every store is built with TimeProvider.System. Once both file-writing tests work in _folder, one SettingsPath property and one NewStore method serve them all. NewStore has to construct a store on every call and never hand back a kept one, because the round trip only proves something if the loading store is not the one that saved. The comment saying so stays at that spot. The property gives the same path as before, so the test for single bad fields writes and reads the same place.

The search pattern "settings.v1.json.corrupt-*" stays written out in full. It states the name that the set-aside file must have, and deriving it from SettingsPath would make the expectation harder to read. Assert.Single over that pattern keeps its force, because the folder holds only what this one test puts there: the truncated file goes in, one load happens, and exactly one matching file must be found.

What must be pinned down is already pinned down, so no new assertion is needed. For the truncated text the expected results remain defaults from Load, true from Recovered, and one renamed file. For the round trip they remain equality with chosen and false from Recovered. The one outward difference is in the test list: the long name gives way to a shorter one and A_damaged_file_is_set_aside_and_defaults_are_used appears next to it. Any filter that selects the old name in full would have to follow, which is worth a quick check.

@@ -17,8 +17,13 @@
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
+    private string SettingsPath => Path.Combine(_folder, "settings.v1.json");
+
+    // Each call makes a separate store over the same folder, as a restarted client would.
+    private SettingsStore NewStore() => new(_folder, TimeProvider.System);
+
     [Fact]
-    public void Settings_come_back_as_saved_a_damaged_file_is_set_aside_and_launch_options_lie_over_them()
+    public void Settings_come_back_as_saved_and_launch_options_lie_over_them()
     {
         var chosen = new ClientSettings
         {
@@ -30,27 +35,11 @@
             PopOutStage = StageSetting.LimitFps,
             Bindings = ShortcutBindings.None.With(ShellAction.OpenPalette, ShortcutScope.Window, [new KeyChord("P", Command: true, Shift: true)]),
         };
-        new SettingsStore(_folder, TimeProvider.System).Save(chosen);
+        NewStore().Save(chosen);
         // A fresh store reads what another saved, so the value really crosses the file.
-        var store = new SettingsStore(_folder, TimeProvider.System);
+        var store = NewStore();
         Assert.Equal(chosen, store.Load());
         Assert.False(store.Recovered);
-
-        var damaged = Directory.CreateTempSubdirectory("altetor-settings-").FullName;
-        try
-        {
-            // Truncated JSON: the whole file falls back to defaults, Recovered is set, and the
-            // file is renamed aside with a corrupt- suffix.
-            File.WriteAllText(Path.Combine(damaged, "settings.v1.json"), "{\"schemaVersion\": 1, \"uiScale\": ");
-            var recovering = new SettingsStore(damaged, TimeProvider.System);
-            Assert.Equal(new ClientSettings(), recovering.Load());
-            Assert.True(recovering.Recovered);
-            Assert.Single(Directory.GetFiles(damaged, "settings.v1.json.corrupt-*"));
-        }
-        finally
-        {
-            Directory.Delete(damaged, recursive: true);
-        }
 
         var launched = chosen.Launched(LaunchOptions.Parse(["--scale=150", "--quality=high", "--reduce-motion"], developmentBuild: true));
         // --scale=150 becomes 1.5, with high tier and reduced motion; the other fields keep their
@@ -63,13 +52,25 @@
     }
 
     [Fact]
+    public void A_damaged_file_is_set_aside_and_defaults_are_used()
+    {
+        // Truncated JSON: the whole file falls back to defaults, Recovered is set, and the
+        // file is renamed aside with a corrupt- suffix.
+        File.WriteAllText(SettingsPath, "{\"schemaVersion\": 1, \"uiScale\": ");
+        var recovering = NewStore();
+        Assert.Equal(new ClientSettings(), recovering.Load());
+        Assert.True(recovering.Recovered);
+        Assert.Single(Directory.GetFiles(_folder, "settings.v1.json.corrupt-*"));
+    }
+
+    [Fact]
     public void One_bad_field_takes_its_default_and_keeps_the_rest()
     {
-        File.WriteAllText(Path.Combine(_folder, "settings.v1.json"), """
+        File.WriteAllText(SettingsPath, """
             {"schemaVersion": 1, "locale": "en", "uiScale": 1.3, "fpsCap": 60.5, "tier": "software", "vsync": false,
              "bindings": [{"action": "nextTab", "context": "window", "keys": ["Command+Alt+N", "Hyper+N"]}]}
             """);
-        var read = new SettingsStore(_folder, TimeProvider.System).Load();
+        var read = NewStore().Load();
         // The scale, fpsCap, tier and bindings each fall back to their defaults, while locale and
         // vsync are kept.
         Assert.Equal(new ClientSettings { Locale = "en", Vsync = false }, read);
